Cycle events always come back from the filter oldest first, so a view that wants the latest event on top has to reorder them itself. Let callers ask for newest-first order, for both kinds of event list, while existing calls keep today's chronological order.

Both Filter methods fix the direction of the sort. The one for ICycleEventReadOnly orders by EventTime and breaks ties through _sortOrderCycleEventMap; the one for CycleEventLogEntryViewModel orders by CycleEvent.EventTime and then by the raw CycleEvent.EventId. The only choice a caller has is isServiceMode, which concerns visibility and not order. Someone following a cycle usually cares most about what has just happened, and there is no way to ask for that here.

A caller could reverse the result, but then the decision about order is split between this class and each view. The ordering already lives here, so I add an optional newestFirst argument, defaulting to false, to both methods. I prefer that to a separate method, which would have to repeat the visibility handling. The run overlay view model and the existing tests pass two arguments, so they still compile and take the ascending branch. Since the signatures do change, assemblies that call these methods need to be rebuilt along with this one.

For ties I turn the second key round as well. Take id 33 and id 35 at the same time, and id 40 later, in the view model list: the present sort gives 33, 35, 40, and so does the new default. With newestFirst it gives 40, 35, 33. If only the time were descending, the result would be 40, 33, 35, and the tied pair would still read oldest-to-newest inside a newest-first list. Entries equal in both time and id keep their input order in either direction, because the LINQ sort is stable. The map lookup has the same range requirement in both branches, so an id outside the enum range still throws; I word that comment so that it covers both.

A test should pin down the descending order in both methods, including a pair with equal times, and the unchanged default. The existing test gets 82, 33, 35 in service mode and 33, 35 for the customer; the same events with newestFirst should give 35, 33, 82 and 35, 33, provided the map gives different ids different positions, as it probably does.

@@ -100,19 +100,23 @@
 		/// if in service portal, TRUE
 		/// if in customer portal, FALSE
 		/// </param>
+		/// <param name="newestFirst">TRUE for latest event first, FALSE for chronological order</param>
 		/// <returns>Cycle events either for customer or service</returns>
-		public static IEnumerable<ICycleEventReadOnly> Filter(IEnumerable<ICycleEventReadOnly> cycleEvents, bool isServiceMode)
+		public static IEnumerable<ICycleEventReadOnly> Filter(IEnumerable<ICycleEventReadOnly> cycleEvents, bool isServiceMode, bool newestFirst = false)
 		{
 			// The map fills on first use; every EventId passed in must lie within the enum range,
-			// or the ThenBy lookup throws.
+			// or the tie-break lookup throws.
 			if (_sortOrderCycleEventMap == null)
 			{
 				InitializeSortOrderMap();
 			}
 
 			// Sorts by time first; the map only breaks ties between events with equal time.
-			var orderedCycleEvents = cycleEvents.OrderBy(e => e.EventTime).
-												ThenBy(e => _sortOrderCycleEventMap[e.EventId]);
+			var orderedCycleEvents = newestFirst
+				? cycleEvents.OrderByDescending(e => e.EventTime).
+							ThenByDescending(e => _sortOrderCycleEventMap[e.EventId])
+				: cycleEvents.OrderBy(e => e.EventTime).
+							ThenBy(e => _sortOrderCycleEventMap[e.EventId]);
 
 			// Runs lazily, so sorting and filtering happen when the caller enumerates, and again
 			// on each enumeration.
@@ -139,12 +143,16 @@
 		/// if in service portal, TRUE
 		/// if in customer portal, FALSE
 		/// </param>
+		/// <param name="newestFirst">TRUE for latest event first, FALSE for chronological order</param>
 		/// <returns>Cycle events either for customer or service</returns>
-		public static IEnumerable<CycleEventLogEntryViewModel> Filter(IEnumerable<CycleEventLogEntryViewModel> cycleEvents, bool isServiceMode)
+		public static IEnumerable<CycleEventLogEntryViewModel> Filter(IEnumerable<CycleEventLogEntryViewModel> cycleEvents, bool isServiceMode, bool newestFirst = false)
 		{
 			// Ties are broken by the raw id here, without the sort-order map.
-			var orderedCycleEvents = cycleEvents.OrderBy(e => e.CycleEvent.EventTime).
-												ThenBy(e => e.CycleEvent.EventId);
+			var orderedCycleEvents = newestFirst
+				? cycleEvents.OrderByDescending(e => e.CycleEvent.EventTime).
+							ThenByDescending(e => e.CycleEvent.EventId)
+				: cycleEvents.OrderBy(e => e.CycleEvent.EventTime).
+							ThenBy(e => e.CycleEvent.EventId);
 
 			foreach (CycleEventLogEntryViewModel ev in orderedCycleEvents)
 			{
